The test fixture seeds one fixed bureau: three administrators, three clients, two operation types and a single operation with a whole-year fiscal year. A test that needs anything more, such as another client, a second operation or a fiscal year that does not follow the calendar, has to build the entities itself. It must pick unused ids and remember to set both the foreign keys and the objects they point to. The fixture should let tests add administrators, clients and operations that are wired the same way as the seeded ones, while the existing seed stays exactly as it is.

Today the constructor builds every entity inline. The only operation is created in place with Id 1, ClientFk 10 with the client object, OperationTypeFk 1 with the operation-type object, AdministratorFk 2, and a FiscalYear with Id 1, a ShortPeriodName of Year as text, and dates from 1 January to 31 December. The comment above it stresses that both the keys and the objects are set. That is the part a test author would most easily get wrong when copying the pattern into a test. The private Admin and Client factories already capture how the seeded people look, but they are private and take explicit ids, so tests cannot use them.

The gap is real for this fixture's own job. The export and health-check tests work on operations and fiscal years, for example the task built from "Bokslut" with the seeded year and dates. Covering a second operation for the same client, a broken fiscal year or a newly added client means reaching into Db by hand. The test then has to guess which ids are free among 1, 2, 3, 10, 11 and 12.

I want three public helpers next to Person and Setting. AddAdministrator and AddClient go through the existing Admin and Client factories, so an added person has the same shape as a seeded one. That means the "hash-" password and joined full name for administrators, and person 2 as client responsible for clients. Each takes the next free person id, and both return the new Person. AddOperation takes a client id, an operation-type id, an administrator id, a start and an end date, and optionally a short period name. It creates the operation with its own fiscal year, sets ClientFk together with Client and OperationTypeFk together with OperationType, and adds it to Db.OperationBases.

I also route the seeded operation through AddOperation. Its wiring then cannot drift from what tests get, and the constructor loses the local variables client and bokslut, which existed only to hand the objects to the operation. Client 10 and the Bokslut type are still added in the same order with the same values. AddOperation then finds them again: the client through Person(id), which uses Db.People.Find as before, and the operation type with a LINQ Single over Db.ClientOperationTypes, since the sets are queryable the way Setting already queries Db.Settings. I keep the constructor comment, but it now says the helper sets both keys and objects.

Ids come from the data rather than from a counter field. A person id is the current maximum person id plus one. The seed is never empty of people, so Max is safe there. An operation id is the maximum of Db.OperationBases plus one, or 1 when the set is empty. That empty case is exactly the seeded operation, which therefore keeps Id 1. The fiscal year takes the same id as its operation, which keeps FiscalYear Id 1 for the seed, and because every operation gets its own fiscal year the ids never clash. I prefer this to a private counter because it also stays correct when a test adds entities to Db directly before calling a helper.

The short period name defaults to the start date's year as text. For the seed, start is 1 January of Year, so the name is Year.ToString(), exactly as now. For a broken year I do not want to invent a naming format on the caller's behalf, so the optional parameter lets a test give the name it expects, and the default simply falls back to the start year.

Wrong ids should fail loudly rather than leave a null Client in an operation, which would surface later as a confusing error deep inside the export. AddOperation therefore throws an ArgumentException when the client id does not resolve to a person. It does the same when the administrator id does not resolve to a person with IsAdministrator set, because an operation with a non-administrator behind AdministratorFk is not something the fixture should produce. A missing operation type already fails through Single. AdministratorFk is still set without an object, as in the original seed.

Take two examples. After the constructor, AddClient("1004", "556000-4444", some name) returns a person with Id 13, IsActiveClient and IsTimeTracked both true by default, and ClientResponsibleFk 2. Calling AddOperation(13, 1, 1, new DateTime(Year, 7, 1), new DateTime(Year + 1, 6, 30)) then gives an operation with Id 2 and a fiscal year with Id 2 running from 1 July to 30 June. Its short period name is Year as text unless the test passes one. Today the same setup would need about a dozen hand-written lines and a manual choice of ids 13 and 2.

Nothing that callers use changes. Server, Db, Container, SignIns, Year and AccessGroupGuid stay as they are, and so do Person and Setting. The parameterless constructor seeds identical data, so assertions on person 12's IsTimeTracked, on operation 1's GuidIdentifier and on the fiscal-year dates hold as before. The helpers only add to the public surface, and the class summary gets one sentence saying the bureau can be extended.

Tests that use the helpers should pin a few things. An added client and administrator get ids above the seed and are found by Person. An added operation carries both keys and objects and is picked up by an export when its type is time-tracked. An unknown client or a non-administrator id throws, and the seeded operation still has Id 1 with the whole-year fiscal year.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The TimeView stand-in on a free loopback port, a small bureau in memory, and the container
-    /// joined over them (TimeViewJoin).
+    /// joined over them (TimeViewJoin). Tests can extend the bureau with further administrators,
+    /// clients and operations, which are wired the same way as the seeded ones.
     /// </summary>
     public sealed class TimeViewSetup
     {
@@ -49,21 +50,15 @@
             // Three clients cover the combinations of active and time-tracked that are used: 10
             // has both, 11 is active only, and 12 is time-tracked only. Each has person 2 as
             // client responsible.
-            var client = Client(10, "1001", "556000-1111", "Kund Ett AB", true, true);
-            Db.People.Add(client);
+            Db.People.Add(Client(10, "1001", "556000-1111", "Kund Ett AB", true, true));
             Db.People.Add(Client(11, "1002", "556000-2222", "Kund Två AB", true, false));
             Db.People.Add(Client(12, "1003", "556000-3333", "Kund Tre AB", false, true));
             // Only the first operation type is time-tracked. The single operation joins client 10
-            // to it, with administrator 2 and a whole-year fiscal year, and sets both the foreign
-            // keys and the objects they point to.
-            var bokslut = new OperationType { Id = 1, Name = "Bokslut", Description = "Årsbokslut", IsTimeTracked = true };
-            Db.ClientOperationTypes.Add(bokslut);
+            // to it, with administrator 2 and a whole-year fiscal year; AddOperation sets both the
+            // foreign keys and the objects they point to.
+            Db.ClientOperationTypes.Add(new OperationType { Id = 1, Name = "Bokslut", Description = "Årsbokslut", IsTimeTracked = true });
             Db.ClientOperationTypes.Add(new OperationType { Id = 2, Name = "Deklaration", IsTimeTracked = false });
-            Db.OperationBases.Add(new Operation
-            {
-                Id = 1, ClientFk = 10, Client = client, OperationTypeFk = 1, OperationType = bokslut, AdministratorFk = 2,
-                FiscalYear = new FiscalYear { Id = 1, ShortPeriodName = Year.ToString(), StartDate = new DateTime(Year, 1, 1), EndDate = new DateTime(Year, 12, 31) }
-            });
+            AddOperation(10, 1, 2, new DateTime(Year, 1, 1), new DateTime(Year, 12, 31));
         }
 
         public Person Person(int id) => Db.People.Find(id);
@@ -73,6 +68,51 @@
         /// because FirstOrDefault on strings yields null.
         /// </summary>
         public string Setting(string key) => Db.Settings.Where(x => x.Key == key).Select(x => x.Value).FirstOrDefault();
+
+        /// <summary>
+        /// Adds an administrator with the next free person id, made like the seeded ones.
+        /// </summary>
+        public Person AddAdministrator(string signature, string firstName, string lastName, bool active = true, int officeId = 1)
+        {
+            var person = Admin(NextPersonId(), signature, firstName, lastName, active, officeId);
+            Db.People.Add(person);
+            return person;
+        }
+
+        /// <summary>
+        /// Adds a client with the next free person id and person 2 as client responsible, like the
+        /// seeded clients.
+        /// </summary>
+        public Person AddClient(string number, string ssn, string name, bool active = true, bool timeTracked = true)
+        {
+            var person = Client(NextPersonId(), number, ssn, name, active, timeTracked);
+            Db.People.Add(person);
+            return person;
+        }
+
+        /// <summary>
+        /// Adds an operation joining a client to an operation type, with the given administrator and
+        /// a fiscal year of its own from start to end. Both the foreign keys and the objects they
+        /// point to are set, and the operation and its fiscal year take the next free operation id.
+        /// The short period name defaults to the start year as text.
+        /// </summary>
+        public Operation AddOperation(int clientId, int operationTypeId, int administratorId, DateTime start, DateTime end, string shortPeriodName = null)
+        {
+            var client = Person(clientId);
+            if (client == null)
+                throw new ArgumentException("No person with id " + clientId, nameof(clientId));
+            if (Person(administratorId)?.IsAdministrator != true)
+                throw new ArgumentException("No administrator with id " + administratorId, nameof(administratorId));
+            var id = Db.OperationBases.Any() ? Db.OperationBases.Max(x => x.Id) + 1 : 1;
+            var operation = new Operation
+            {
+                Id = id, ClientFk = clientId, Client = client, OperationTypeFk = operationTypeId,
+                OperationType = Db.ClientOperationTypes.Single(x => x.Id == operationTypeId), AdministratorFk = administratorId,
+                FiscalYear = new FiscalYear { Id = id, ShortPeriodName = shortPeriodName ?? start.Year.ToString(), StartDate = start, EndDate = end }
+            };
+            Db.OperationBases.Add(operation);
+            return operation;
+        }
 
         /// <summary>
         /// The password is made from the signature, for example "AA" gives "hash-AA", and the full
@@ -92,5 +132,10 @@
         {
             Id = id, ClientNumber = number, Ssn = ssn, ClientFullName = name, IsActiveClient = active, IsTimeTracked = timeTracked, ClientResponsibleFk = 2
         };
+
+        /// <summary>
+        /// One above the highest person id; the seed always holds people, so there is a maximum.
+        /// </summary>
+        private int NextPersonId() => Db.People.Max(x => x.Id) + 1;
     }
 }
